A comment carries a text, a creation date and a last update date, but nothing ties them together: changing the text leaves the last update date as it was, so a modified comment can still look untouched. Callers should be able to revise the text and date that revision in one step. Submitting an identical text must not count as a revision, and a new text dated before the comment's latest known date must be refused with nothing altered. Callers should also be able to ask whether a comment was ever modified and when it last changed. Existing setters and the exchanged JSON must stay as they are.

The message holds CreationDate as a plain DateTime, LastUpdateDate as a nullable one, and Text as a string, each an independent auto-property. The meaning of these fields is already settled: the comment in the default constructor says that LastUpdateDate stays null until set. What is missing is anything that keeps the text and its date in step. Whoever assigns Text has to remember to assign LastUpdateDate too, and forgetting it goes unnoticed.

Take a comment created on 2024-03-01 at 10:00 with the text "Bonjour" and a null LastUpdateDate. Today, assigning "Bonsoir" to Text gives a comment whose content has changed but which still has no update date. With the new method, UpdateText("Bonsoir", 2024-03-02 09:00) changes the text, sets LastUpdateDate to that date and returns true. Calling it again with "Bonsoir" and 2024-03-03 returns false and leaves the date at 2024-03-02 09:00, because nobody actually revised anything.

The obvious alternative is to have the Text setter stamp LastUpdateDate by itself. I rule it out because the setter is also what the JSON library uses to fill the object. Reading a comment that was never modified would then mark it as modified, and for others the result would depend on the order of the properties in the payload. It would also force the class to read the clock. An explicit method that receives the date leaves the setters as plain storage and lets the caller choose whose clock counts.

The method needs a rule for dates that go backwards. A revision cannot sensibly precede the creation of the comment or its previous revision, so I compare the given date with the latest known one and throw ArgumentOutOfRangeException when it is earlier. In the example above, a third text dated 2024-03-02 08:00 is refused, and both Text and LastUpdateDate keep their values since the check comes before any assignment. An equal date is accepted, because two quick revisions can carry the same timestamp. The identical-text test comes first, so resubmitting the same text returns false whatever date goes with it.

Comparing DateTime values directly ignores their Kind, and a creation date in UTC may well meet a revision date in local time. I therefore convert both sides with ToUniversalTime for the comparison only, and store the date exactly as it was given. A date of unspecified kind is treated as local by that conversion, which is the usual platform convention. When CreationDate was never set it is DateTime.MinValue, so any real date passes for the first revision; I note that beside the existing remark in the default constructor, since it follows directly from it.

Two small read-only properties complete this. IsUpdated spares callers from having to know that null means never modified, and LastActivityDate gives LastUpdateDate when there is one and CreationDate otherwise. The method relies on the latter for its lower bound, so the rule is written once. For the first example it is 2024-03-01 10:00 before the revision and 2024-03-02 09:00 after it. I also spell out the null case in the summary of LastUpdateDate.

The JSON library writes public properties by default, even those without a setter, so both new ones need JsonIgnore. Otherwise every serialized comment would gain two entries, which a strict reader on the other side might reject. They compute their value from the existing properties and store nothing, so the class gains no state either. MTaskCommentInfo derives from this class and overrides Initialize; it inherits the new members and its override is unaffected. It still has to be checked that it does not already declare a member with one of these names, which would hide the inherited one.

Tests should pin down a first revision, a repeated text that leaves the date alone, an equal date that is accepted, and an earlier date that throws with text and date intact. One case should mix a UTC creation date with a local revision date. A last one should serialize a comment and verify that neither IsUpdated nor LastActivityDate appears in the output.

@@ -18,7 +18,8 @@
 		public MTaskCommentData()
 		{
 			// CreationDate is not nullable, so an unset date is DateTime.MinValue, while
-			// LastUpdateDate stays null until set.
+			// LastUpdateDate stays null until set. With no creation date, UpdateText therefore
+			// accepts any real date for the first update.
 			InitializeSpecificFields();
 		}
 
@@ -54,13 +55,27 @@
         [JsonProperty (PropertyName = "creationDate")]
         public DateTime CreationDate { get; set; }
 
-        /// <summary>Date de dernière mise à jour</summary>
+        /// <summary>Date de dernière mise à jour, null si le commentaire n'a jamais été modifié</summary>
         [JsonProperty (PropertyName = "lastUpdateDate")]
         public DateTime? LastUpdateDate { get; set; }
+
+        /// <summary>Indique si le commentaire a été modifié depuis sa création</summary>
+        [JsonIgnore]
+        public bool IsUpdated
+        {
+            get { return LastUpdateDate.HasValue; }
+        }
 
         /// <summary>Texte du commentaire</summary>
         [JsonProperty (PropertyName = "text")]
         public String Text { get; set; }
+
+        /// <summary>Date de dernière mise à jour ou, à défaut, date de création</summary>
+        [JsonIgnore]
+        public DateTime LastActivityDate
+        {
+            get { return LastUpdateDate ?? CreationDate; }
+        }
 
         #endregion
 
@@ -76,6 +91,32 @@
 		}
 
 		/// <summary>
+		/// Modifie le texte du commentaire et date cette modification.
+		/// </summary>
+		/// <param name="text">le nouveau texte.</param>
+		/// <param name="updateDate">la date de la modification.</param>
+		/// <returns>true si le texte a changé, false s'il était déjà identique.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">si la date précède la dernière date connue du commentaire.</exception>
+		public bool UpdateText(String text, DateTime updateDate)
+		{
+			// Submitting the same text is not an update, so the date must not suggest one.
+			if (String.Equals(Text, text, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Local and UTC dates may be mixed, and a plain comparison ignores their kind.
+			if (updateDate.ToUniversalTime() < LastActivityDate.ToUniversalTime())
+			{
+				throw new ArgumentOutOfRangeException("updateDate", updateDate, "La date de modification précède la dernière date du commentaire.");
+			}
+
+			Text = text;
+			LastUpdateDate = updateDate;
+			return true;
+		}
+
+		/// <summary>
 		/// Méthode d'initialisation des champs.
 		/// </summary>
 		private void InitializeSpecificFields()
